When a project summary is built from separate clip, music track and transition sequences and one of them is null, the exception blames "aProject", an argument that constructor does not have. When it is built from a project with a null sequence, it fails partway with a bare NullReferenceException that says nothing about which one. Both failures should identify what is missing. The three-sequence form should keep throwing ArgumentNullException but name the argument that was null; the project form should throw an ArgumentException for aProject whose message says which sequence is null. Valid input, including empty sequences, must give the same summary as before.

The three-sequence constructor tests aClips, aMusicTracks and aTransitions in one combined condition and throws ArgumentNullException("aProject") if any is null. That name belongs to the other constructor's parameter. Whoever reads the exception is sent looking for a project that was never passed, and the combined condition has already lost track of which of the three was null. The type is right; the ParamName is simply wrong.

The project constructor has the mirror image of the problem. It rejects a null project correctly, but its own comment admits that a null Clips, MusicTracks or ClipTransitions on a real project fails in the foreach. That yields a NullReferenceException with no hint of the sequence, and it can come after earlier lists have already been built. Both cases are one defect: a missing input is not reported as the input that is missing.

Take a call with a valid clip sequence, null for the tracks and a valid transition sequence. Under the present lines the combined condition is true and ParamName is "aProject". With separate tests, aClips passes, aMusicTracks fails, and ParamName is "aMusicTracks". The exception type stays ArgumentNullException, so a caller that catches by type sees no difference; only one that compares ParamName, or the message that includes it, would notice, and the value it gets today is misleading anyway.

Now take a non-null project whose Clips holds two items and whose MusicTracks is null. Today both clips are wrapped in ClipSummary_t objects and then the track loop throws NullReferenceException. With the new checks, nothing is wrapped: the constructor throws an ArgumentException whose ParamName is "aProject" and whose message contains "The project's MusicTracks sequence is null."

For the project form I choose ArgumentException rather than ArgumentNullException. The argument itself is not null; it is a project in an unusable state, and claiming aProject is null would repeat the kind of misreporting I am trying to remove. Since ArgumentNullException derives from ArgumentException, a caller can still handle every rejection from either constructor with one catch. This is a visible change for anyone who catches NullReferenceException here, which seems unlikely and is worth stating openly.

An obvious alternative is to have the project constructor chain to the three-sequence one. I decide against it. A chained call reads aProject.Clips before the body can test aProject, so the clean rejection of a null project would need an extra detour. Its failures would also name aClips or aMusicTracks, which a caller who passed a project has never heard of. Chaining further assumes the project's properties convert implicitly to the IEnumerable parameter types, and I would have to check that in the interface first.

Instead I read each of the three properties once into a local, check all the locals, and let the existing loops run over them. Reading once matters because the properties come from an interface, and an implementation could return a fresh sequence on each access; checking one value and iterating another would leave a gap. Using var keeps whatever static type each property has, so the foreach statements bind exactly as they do now. The one shift is that all three getters run before the first clip is wrapped, which should not matter for ordinary properties.

The check itself goes in a small private static helper that takes the sequence as object and the property's name. It only compares against null, so it needs no element type and never starts an enumeration; a lazy sequence is still walked once, by its own loop. The helper passes "aProject" as the parameter name because that is the argument the caller supplied, and a comment says so, since the helper has no parameter of that name and the literal would otherwise look like the very mistake being fixed. The three-sequence constructor keeps plain tests, as each one has a different argument name and throws the null-specific type.

When several inputs are null, the first in clips, tracks, transitions order is the one reported, in both constructors. Empty sequences pass every check and still give empty lists. Null elements inside a sequence are a separate question about the contents rather than the arguments, so I leave their handling as it is. The comment at the top of the project constructor describes the old foreach failure and has to be rewritten, otherwise it would be false.

Tests should pin down each position separately. For the three-sequence form, pass null in one slot at a time and assert ArgumentNullException with ParamName "aClips", "aMusicTracks" or "aTransitions". For the project form, use a stub project with one null property at a time and assert ArgumentException, ParamName "aProject" and the property's name in the message. A null project must still give ArgumentNullException for "aProject". Finally, one test with three empty sequences and one with populated ones should confirm that the resulting lists keep their counts and order.

@@ -14,27 +14,35 @@
     {
         public ProjectSummary_t(ProjectIntf_t aProject)
         {
-            // A null project is rejected up front, but a null Clips, MusicTracks or
-            // ClipTransitions sequence on a non-null project would instead fail in its foreach.
+            // A null project is rejected up front, and so is a project whose Clips, MusicTracks or
+            // ClipTransitions sequence is null.
             if (aProject == null)
             {
                 throw new ArgumentNullException("aProject");
             }
 
+            // Each sequence is read once, so the one that is checked is the one that is copied.
+            var theClips = aProject.Clips;
+            var theMusicTracks = aProject.MusicTracks;
+            var theTransitions = aProject.ClipTransitions;
+            CheckProjectSequence(theClips, "Clips");
+            CheckProjectSequence(theMusicTracks, "MusicTracks");
+            CheckProjectSequence(theTransitions, "ClipTransitions");
+
             Clips = new List<ClipSummary_t>();
-            foreach (ClipIntf_t theClip in aProject.Clips)
+            foreach (ClipIntf_t theClip in theClips)
             {
                 Clips.Add(new ClipSummary_t(theClip));
             }
 
             MusicTracks = new List<ClipSummary_t>();
-            foreach (MusicTrack_t theTrack in aProject.MusicTracks)
+            foreach (MusicTrack_t theTrack in theMusicTracks)
             {
                 MusicTracks.Add(new ClipSummary_t(theTrack));
             }
 
             ClipTransitions = new List<ClipTransition_t>();
-            foreach (ClipTransition_t theTransition in aProject.ClipTransitions)
+            foreach (ClipTransition_t theTransition in theTransitions)
             {
                 // New instances are created, so later changes to the project's transition objects
                 // do not alter the summary.
@@ -45,10 +53,20 @@
         public ProjectSummary_t(IEnumerable<ClipIntf_t> aClips, IEnumerable<MusicTrack_t> aMusicTracks, IEnumerable<ClipTransition_t> aTransitions)
         {
             // All three sequences are required; an empty sequence is accepted and gives an empty
-            // list.
-            if (aClips == null || aMusicTracks == null || aTransitions == null)
+            // list. Each is tested on its own so that the exception names the one that is null.
+            if (aClips == null)
             {
-                throw new ArgumentNullException("aProject");
+                throw new ArgumentNullException("aClips");
+            }
+
+            if (aMusicTracks == null)
+            {
+                throw new ArgumentNullException("aMusicTracks");
+            }
+
+            if (aTransitions == null)
+            {
+                throw new ArgumentNullException("aTransitions");
             }
 
             Clips = new List<ClipSummary_t>();
@@ -67,6 +85,19 @@
             foreach (ClipTransition_t theTransition in aTransitions)
             {
                 ClipTransitions.Add(new ClipTransition_t() { Type = theTransition.Type, Duration = theTransition.Duration, UserDuration = theTransition.UserDuration });
+            }
+        }
+
+        /// <summary>
+        /// Rejects a project sequence that is null, naming it in the message. The sequence is not
+        /// enumerated here.
+        /// </summary>
+        private static void CheckProjectSequence(object aSequence, string aSequenceName)
+        {
+            if (aSequence == null)
+            {
+                // The caller of the constructor passed a project, so that is the argument at fault.
+                throw new ArgumentException("The project's " + aSequenceName + " sequence is null.", "aProject");
             }
         }
 
